The journal controller fails with bare runtime exceptions when its inputs are not what it expects. A missing or empty enigma resource fails with a null reference. A step numbered 0 or without a number aborts the progress rebuild halfway. A zone that has no selector fails with an index error. A level name without a numeric prefix stops the journal from opening.

These failures should be reported with clear messages that name the enigma, zone or level at fault. The journal should then skip the bad entry or fall back to a sensible zone, so one bad data entry does not break the whole screen.

The controller gets almost all of its input from data: the JSON resource at Data/enigmas, the enigma ids that GameDataManager reports, and the current level name from GameSingleton. Each of these is parsed with the assumption that it is well formed. When it is not, the failure is a runtime exception with no context, and it usually stops the journal from working at all.

The first weakness is Init. It casts the loaded resource to TextAsset and reads textAsset.text straight away. If the resource is missing or is not a text asset, that is a NullReferenceException, raised from the EnigmaData getter, from IsJournalEnigma (which JournalFeather calls), or from Start. If the text is empty, SimpleJSON returns null, enigmaData stays null, and every later call retries the load and then fails on enigmaData[s]. I want one error message that names the resource path. After that, enigmaData should be set to a parsed empty object, so lookups return a node that compares equal to null. The journal then behaves as if there were no enigmas, and the error is not logged again on every access.

I prefer that fallback to throwing a clearer exception. GameSingleton checks EMPTY and JournalFeather calls IsJournalEnigma during normal play. An empty journal with a logged error is a much better failure than a crash in unrelated game code.

The second weakness is in InitProgress. It iterates enigma.AsArray without checking it. SimpleJSON's AsArray is a cast, so an entry that is an object or a string gives null, and the foreach throws. It also trusts the step number: a step with "step" missing or set to 0 gives num of 0. The padding branch does nothing because num is not greater than the count. The plain assignment then writes to stepList[-1], which throws ArgumentOutOfRangeException.

That exception arrives after the sub-zone dictionaries and the enigma's empty step list have been created, and InitProgress has already cleared the tabs. Worse, InitProgress runs from Awake through InitListener and again on every enigma update. One bad step therefore leaves zoneProgress half built and probably keeps the listener from being registered.

My fix is to reject non-array entries with a message naming the enigma id. I also validate num right after the fields are read, before any dictionary entry is made, and skip the step with a message that includes the raw step value. A skipped step does not reach the line that clears EMPTY, which keeps that field's comment accurate.

I do not check zones against zoneSelectors inside InitProgress. Awake calls it, and when the component is added from code, as the host and the tests do, the selector array is probably not assigned yet.

The zone checks belong where zones are turned into selector indices. UpdateEnigmas does int.Parse(zone) - 1 and indexes zoneSelectors directly. A non-numeric zone throws FormatException, and a zone beyond the selector count throws IndexOutOfRangeException. Either way InitProgress is never reached, so the new enigma never shows up.

Open has the same problem with the level name. A level called "intro" makes int.Parse throw, and the journal never opens. Since both places need "parse a 1-based zone and check it against the selectors", I want one private helper. It returns false and logs a message naming the zone value and where it came from, plus the valid range when the number is out of range.

With the helper in place, UpdateEnigmas skips steps whose zone is unusable. The remaining steps still mark their zones unread and set lastUpdatedZone and lastAddedEnigma, and InitProgress still runs. The "last step's zone wins" comment now has to say "last valid step". A non-array entry makes UpdateEnigmas log and return, because nothing can be flagged for it.

Open keeps its rule that prefix 0 means zone 1: a numeric zero prefix is turned into "1" before the helper sees it. If the helper rejects the prefix, Open falls back to selector 0 instead of throwing, and its summary says so. Every value that ends up in lastUpdatedZone now comes from a checked index. lastSelectedZone comes from the selector delegates. So the other two branches of Open need no new checks.

ChangeZone is public, and its only guard maps 0 to 1. Any other value outside 1 to zoneSelectors.Length fails when it indexes zoneSelectors, and a negative value fails the same way. I add a range check after the 0 mapping. It logs the bad index and returns before anything is cleared, so the current zone and its tabs stay on screen. The summary comment gains one sentence to say this. The check is written against the selector count, so callers that pass valid indices see exactly what they see today.

Two examples. A level named "intro_cave" reaches Open with no pending update and no remembered pick. Today int.Parse("intro") throws FormatException and displayed is never set to true. With the change, the log reads "Journal: zone "intro" from level "intro_cave" is not a number.", selector 0 is tried, and displayed becomes true. A level named "00_menu" still maps to zone 1 as before.

For the second example, take an enigma whose only step has zone "07" in a journal with fewer than seven selectors. Today UpdateEnigmas throws IndexOutOfRangeException on zoneSelectors[6]. With the change, it logs that zone 7 has no zone selector, together with the expected range, skips the step, and still rebuilds progress. A third case: a step with "step": 0 in an enigma the player knows. Today it throws while indexing stepList at -1. Now it is logged and skipped, and the other steps of that enigma are still recorded.

Some things stay as they are. Sub-zone keys are still built from the raw zone string, so a zone written as "2" instead of "02" is still stored under a key that AddTabs never looks up. That is a naming mismatch in the data, not a crash, and changing it would alter how keys are built. I also leave JSON.Parse's own exception on malformed text alone, because it already says what went wrong.

Tests should pin down four things. A level name with a non-numeric prefix opens selector 0 without throwing. ChangeZone with an index past the selector count leaves the current zone unchanged. An enigma containing a step numbered 0 still produces tabs for its valid steps. An enigma update with an out-of-range zone still rebuilds progress for the valid zones.

@@ -80,7 +80,18 @@
 		private static void Init()
 		{
 			TextAsset textAsset = Resources.Load("Data/enigmas") as TextAsset;
+			if (textAsset == null)
+			{
+				Debug.LogError("Journal: enigma definitions not found at Resources/Data/enigmas; the journal will stay empty.");
+				enigmaData = JSON.Parse("{}");
+				return;
+			}
 			enigmaData = JSON.Parse(textAsset.text);
+			if (enigmaData == null)
+			{
+				Debug.LogError("Journal: Resources/Data/enigmas holds no enigma definitions; the journal will stay empty.");
+				enigmaData = JSON.Parse("{}");
+			}
 		}
 		
 		private void Awake()
@@ -237,13 +248,27 @@
 					continue;
 				}
 
-				foreach (JSONNode step in enigma.AsArray)
+				JSONArray enigmaSteps = enigma.AsArray;
+				if (enigmaSteps == null)
+				{
+					Debug.LogError("Journal: enigma \"" + s + "\" is not a list of steps.");
+					continue;
+				}
+
+				foreach (JSONNode step in enigmaSteps)
 				{
 					string zone = step["zone"].Value;
 					int num = step["step"].AsInt;
 					string name = step["enigma"].Value;
 					bool main = step["main"].AsBool;
 					int maxStep = step["maxStep"].AsInt;
+					
+					// Step numbers are 1-based slots; a missing or zero number would index slot -1.
+					if (num < 1)
+					{
+						Debug.LogError("Journal: enigma \"" + s + "\" has a step numbered \"" + step["step"].Value + "\"; step numbers start at 1.");
+						continue;
+					}
 
 					Dictionary<string, List<string>> zoneDict;
 					Dictionary<string, int> enigmaMaxStep;
@@ -324,12 +349,18 @@
 
 		/// <summary>
 		/// Zone 0 is treated as zone 1. Before switching, the outgoing zone's read flag is
-		/// recomputed and its selector is unselected.
+		/// recomputed and its selector is unselected. A zone with no selector is reported and
+		/// ignored, leaving the current zone on screen.
 		/// </summary>
 		public void ChangeZone(int zoneIndex)
 		{
 			if (zoneIndex == 0)
 				zoneIndex = 1;
+			if (zoneIndex < 1 || zoneIndex > zoneSelectors.Length)
+			{
+				Debug.LogError("Journal: cannot change to zone " + zoneIndex + "; expected 1 to " + zoneSelectors.Length + ".");
+				return;
+			}
 			if (activeZoneSelector != null && activeZoneSelector != zoneSelectors[zoneIndex - 1])
 			{
 				CheckZoneRead(int.Parse(currentZone));
@@ -343,6 +374,28 @@
 			AddTabs(zoneIndex - 1, currentZone, true);
 			tabOffset += 100;
 			AddTabs(zoneIndex - 1, currentZone, false);
+		}
+		
+		/// <summary>
+		/// Parses a 1-based zone number such as "02" and checks it against zoneSelectors. On
+		/// failure it logs an error naming where the value came from and returns false.
+		/// </summary>
+		private bool TryGetZoneSelectorIndex(string zone, string source, out int selectorIndex)
+		{
+			selectorIndex = -1;
+			int zoneNumber;
+			if (!int.TryParse(zone, out zoneNumber))
+			{
+				Debug.LogError("Journal: zone \"" + zone + "\" from " + source + " is not a number.");
+				return false;
+			}
+			if (zoneNumber < 1 || zoneNumber > zoneSelectors.Length)
+			{
+				Debug.LogError("Journal: zone " + zoneNumber + " from " + source + " has no zone selector; expected 1 to " + zoneSelectors.Length + ".");
+				return false;
+			}
+			selectorIndex = zoneNumber - 1;
+			return true;
 		}
 		
 		private void AddTabs(int zoneIdx, string zone, bool main)
@@ -555,18 +608,28 @@
 		
 		
 		/// <summary>
-		/// If the enigma's steps span zones, the last step's zone wins; zone "02" gives selector
-		/// index 1.
+		/// If the enigma's steps span zones, the last valid step's zone wins; zone "02" gives
+		/// selector index 1. Steps whose zone has no selector are reported and skipped.
 		/// </summary>
 		private void UpdateEnigmas(string enigmaId)
 		{
 			JSONNode enigma = enigmaData[enigmaId];
 			if (enigma != null)
 			{
-				foreach (JSONNode step in enigma.AsArray)
+				JSONArray enigmaSteps = enigma.AsArray;
+				if (enigmaSteps == null)
+				{
+					Debug.LogError("Journal: enigma \"" + enigmaId + "\" is not a list of steps.");
+					return;
+				}
+				foreach (JSONNode step in enigmaSteps)
 				{
 					string zone = step["zone"].Value;
-					int zoneIdx = int.Parse(zone) - 1;
+					int zoneIdx;
+					if (!TryGetZoneSelectorIndex(zone, "enigma \"" + enigmaId + "\"", out zoneIdx))
+					{
+						continue;
+					}
 					zoneSelectors[zoneIdx].Read = false;
 					zoneSelectors[zoneIdx].Empty = false;
 					lastUpdatedZone = zoneIdx;
@@ -600,7 +663,8 @@
 		/// <summary>
 		/// Opens the zone of the latest update if it isn't empty, otherwise the last picked zone,
 		/// otherwise the number before the first underscore of the level name, with 0 mapped to 1:
-		/// a level named "03_x" selects selector 2.
+		/// a level named "03_x" selects selector 2. A prefix that is not a known zone is reported
+		/// and falls back to selector 0.
 		/// </summary>
 		private void Open()
 		{
@@ -614,12 +678,19 @@
 			else
 			{
 				var currentLevel = gameSingleton.CurrentLevelName;
-				var levelZone = int.Parse(currentLevel.Split(new char[] { '_' })[0]);
-				if (levelZone == 0)
-				{
-					levelZone = 1;
-				}
-				zoneSelectors[levelZone-1].TrySelect();
+				var levelPrefix = currentLevel.Split(new char[] { '_' })[0];
+				int levelZone;
+				if (int.TryParse(levelPrefix, out levelZone) && levelZone == 0)
+				{
+					levelPrefix = "1";
+				}
+				int levelZoneIdx;
+				if (!TryGetZoneSelectorIndex(levelPrefix, "level \"" + currentLevel + "\"", out levelZoneIdx))
+				{
+					// Opens the first zone rather than leaving the journal without a zone.
+					levelZoneIdx = 0;
+				}
+				zoneSelectors[levelZoneIdx].TrySelect();
 			}
 			displayed = true;
 		}
